In the error details window, Ctrl+C always copies every row of the list, even when the user has selected just one or two. Someone who wants to send support a single failed file has to paste the whole list and trim it by hand. Ctrl+C should copy only the selected rows, still with the column headers on top and in the same tab-separated layout. With nothing selected it should keep copying the whole list. Selecting several rows should work, and Ctrl+A should select them all, so the full list stays easy to copy after a selection.

The key handler for Ctrl+C calls CopyListViewToClipboard with listViewFile and then suppresses the keystroke. That method walks lv.Items by index from zero to the count, so what lands on the clipboard is always the complete list. Nothing on this path looks at the selection. A user who highlights a row and presses Ctrl+C gets far more than was highlighted, which goes against what the shortcut does in practically every other list.

The cause is that the row loop is tied to lv.Items. Everything else about the output is fine: a header line, then one line per row, with a tab after every cell and a newline at the end. So I want the same formatting code to run over a set of rows that the caller chooses. I move the body into a private helper, CopyRowsToClipboard, which takes the list view for its columns and the rows as an IEnumerable. Both the Items and SelectedItems collections of a ListView can be passed that way, and a foreach over ListViewItem reads either one. System.Collections has to be imported for the parameter type.

The tempting shortcut is to make CopyListViewToClipboard itself look at the selection. I decide against it because the method is public and its name promises the list view. Any other code that calls it probably expects all rows, and it would start getting fewer depending on what happens to be highlighted. Keeping it as a thin wrapper that passes lv.Items preserves that result, and the choice between selection and whole list belongs in the key handler, where the user's intent is known.

In the handler, a selection count above zero sends SelectedItems to the helper, and otherwise the public method runs as it does today. The fallback matters: a user who opens the window and presses Ctrl+C without selecting anything gets the full list now, and turning that into a silent no-op, or a copy of headers alone, would be a step backwards.

There is one cost. Once a row has been clicked, Ctrl+C no longer yields the whole list, so there has to be a quick way back to it. Ctrl+A is the natural partner, and I add it as a second branch in the same handler, suppressing the key as the copy branch does. SelectAllRows sets Selected on each item between BeginUpdate and EndUpdate so that a long error list does not repaint for every row, with EndUpdate in a finally block so drawing is always switched back on. Selecting everything and copying then gives the same text as copying with nothing selected, since the selected rows come back in list order.

Selecting several rows only works if the control allows it. MultiSelect is true by default on a ListView, but the designer setup could say otherwise, and with it off, selecting each item in turn would leave just one selected. I set it in the constructor right after InitializeComponent, so the shortcuts do not depend on a designer value that somebody might change later. If it is already on, the line does nothing. I leave the other selection settings of the control alone.

As an example, take a list with the two columns Error and Path and three rows: "Denied" with a.txt, "Locked" with b.txt and "Missing" with c.txt. The user selects the second row and presses Ctrl+C. Under the present lines the clipboard holds four lines: the headers, then Denied, Locked and Missing. Under the new lines it holds two: "Error", tab, "Path", tab, newline, then "Locked", tab, "b.txt", tab, newline. With no selection, both versions give the same four lines.

Rows with fewer cells than there are columns need no new treatment. The check of k against the SubItems count stays and now reads from the row variable, so a short row is still padded with empty cells and its tabs line up with the headers. The two places that open this window, one with log detail entries and one with a restore job, construct it and call ShowDialog just as before, and both get the new shortcuts without any change of their own. The comment at the top of the file describes Ctrl+C as copying the rows without qualification, so it has to be reworded to cover the selection, the fallback and Ctrl+A.

A test should pin down four things on a form whose list handle has been created, on an STA thread because of the clipboard: one selected row out of three gives headers plus that row; no selection gives headers plus all three; Ctrl+A followed by Ctrl+C gives the same text as no selection; and calling CopyListViewToClipboard directly while one row is selected still gives all three. The last case guards the public method against someone later moving the selection check into it. A row with fewer sub-items than columns is worth including in one of them, to keep the padding honest.

@@ -2,10 +2,11 @@
  * Lists per-file error details in a modal window. One overload fills it from log detail entries
  * with error, path, code, time and message. The other fills it from a restore job's file
  * exceptions with message and source. Each overload appends rows to listViewFile and then blocks
- * in the base modal ShowDialog. Ctrl+C in the list copies the headers and rows to the clipboard as
- * tab-separated text.
+ * in the base modal ShowDialog. Ctrl+C in the list copies the headers and the selected rows to the
+ * clipboard as tab-separated text, or all rows when none is selected. Ctrl+A selects every row.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Text;
 using Pelridor.Client.Common.LogDB;
@@ -20,6 +21,8 @@
 		public LogDetailesList()
 		{
 			InitializeComponent();
+			// Ctrl+A and copying several rows rely on multiple selection.
+			listViewFile.MultiSelect = true;
 			Utils.BrendButton(flatButtonOk);
 			Text = string.Format(Properties.AppResources.LogDetails, (GlobalSettings.BrandParameters.ProductName));
 			Icon = GlobalSettings.BrandIcons.Main;
@@ -55,7 +58,31 @@
 			ShowDialog();
 		}
 
+		private static void SelectAllRows(ListView lv)
+		{
+			// Keeps a long list from repainting for every row.
+			lv.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem row in lv.Items)
+				{
+					row.Selected = true;
+				}
+			}
+			finally
+			{
+				lv.EndUpdate();
+			}
+		}
+
+		// Copies every row, whatever is selected.
 		public void CopyListViewToClipboard(ListView lv)
+		{
+			CopyRowsToClipboard(lv, lv.Items);
+		}
+
+		// Copies the column headers of the list and the given rows of it.
+		private static void CopyRowsToClipboard(ListView lv, IEnumerable rows)
 		{
 			StringBuilder buff = new StringBuilder();
 			for (int i = 0; i < lv.Columns.Count; i++)
@@ -65,11 +92,11 @@
 			// Every header and cell is followed by a tab, so each line ends with a tab before its
 			// newline.
 			buff.Append("\n");
-			for (int j = 0; j < lv.Items.Count; j++)
+			foreach (ListViewItem row in rows)
 			{
 				for (int k = 0; k < lv.Columns.Count; k++)
 				{
-					buff.Append(k < lv.Items[j].SubItems.Count ? lv.Items[j].SubItems[k].Text : "");
+					buff.Append(k < row.SubItems.Count ? row.SubItems[k].Text : "");
 					buff.Append("\t");
 				}
 				buff.Append("\n");
@@ -81,8 +108,21 @@
 		{
 			if (e.Control && e.KeyCode == Keys.C)
 			{
-				CopyListViewToClipboard(listViewFile);
+				// With nothing selected the whole list is copied.
+				if (listViewFile.SelectedItems.Count > 0)
+				{
+					CopyRowsToClipboard(listViewFile, listViewFile.SelectedItems);
+				}
+				else
+				{
+					CopyListViewToClipboard(listViewFile);
+				}
 				// Marks the keystroke as handled so the list gets no further processing of it.
+				e.SuppressKeyPress = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				SelectAllRows(listViewFile);
 				e.SuppressKeyPress = true;
 			}
 		}
